A branch store can carry a shop state or delivery way code that has no matching enum member, and the matching name property then simply returns the number. A name assigned to either property has no effect on what is read back, so a misspelt or contradictory name vanishes without a word. Callers should be able to ask a branch what is wrong with these two codes and their names, and get messages that state the offending value and the accepted ones. Reading, assigning and serialising the existing properties must work exactly as today.

The model keeps a shop state and a delivery way as plain int properties, av_shopstate and sv_deliveryway, and beside each one a name property. The getter of the name casts the int to the enum and calls ToString. The setter only fills a private field, and the getter does not look at that field.

That leaves two silent failures. The first is a code that the enum does not define. A cast from int to an enum never fails in C#, and ToString on an undefined value returns the digits. So a bad code shows up as a number where a name belongs, and nothing says that it is wrong or what would have been right.

The second is the name. Whoever assigns av_shopstateName probably expects it to matter, yet the value is stored and forgotten. If the assigned name is misspelt, or names a different member than the code does, the property reads back as the code's own name. The existing setter comment warns a reader of the source, but a running program gets no hint.

Take a shop state of 99, assuming that no member has that value, with av_shopstateName set to "abc". Under the present lines the name reads back as "99" and "abc" is lost. With the new method the list holds two messages. The first is 门店状态编号 99（av_shopstate）没有对应的定义 followed by the accepted codes, and the second is 门店状态名称“abc”（av_shopstateName）没有对应的定义 followed by the same list.

For the contradictory case, suppose two members A and B with the values 1 and 2. With the code at 1 and the name set to "B", reading the name today gives "A" and no trace of the conflict. The new check returns one message saying that the name “B” belongs to code 2 while av_shopstate is 1, and that the name does not take effect. The caller can then decide which of the two was meant.

The obvious alternative is to throw from the setters. I decide against it because a setter sees only one half of the pair. An object initialiser, a model binder or a deserialiser may assign the name before the code, and a check at that moment would compare against a code that is still zero. It would also break code that assigns free text today and gets away with it.

Letting the name setter update the code is tempting too, but it would change results. Whichever of the two was assigned last would win, and a stale name arriving after a fresh code would overwrite a correct value. The code is what the getter follows, and I want that to remain the only source of the name.

Throwing from the getter is worse still. Serialisation and data binding read every public property, so one bad stored code could make a whole listing fail. The digits stay as the fallback there, and the explanation moves to a place that a caller asks for on purpose.

So the check is a public method, GetCodeErrors, which returns a list of strings and an empty list when all is well. It is a method and not a property because serialisers and property-based mappers commonly pick up public properties, and an extra one could leak into responses or be taken for a column. A list also lets one call report both the state and the delivery way, instead of stopping at the first fault.

Both pairs go through one private helper that takes the boxed enum value, a label, the two property names and the stored name. It calls Enum.IsDefined with the enum value itself, not the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type. The accepted values are built from the enum at run time as code=name pairs, so the message cannot drift away when a member is added.

A null or blank name counts as not supplied and gives no message, since an empty form field is no contradiction. A name equal to what the getter returns is accepted as well, and that matters for a round trip: a model with code 99 serialises the name as "99", and after loading it should be reported once for the code and not a second time for the name. Surrounding spaces are trimmed before the comparison, but case counts, because the enum names are exact.

Two members may share one value, and then ToString returns only one of their names. For that reason a defined name is parsed and compared by value, not rejected for being spelt differently from the getter's result. One limit remains: if a name is assigned and the code is later changed, the old name is still in the field and is reported as a conflict. That is accurate about what was assigned, and clearing the name to an empty string removes it, so I say so in the remarks.

Nothing calls the method by itself, so existing flows keep their behaviour. AddBranchStore in the business layer takes this model and returns a CheckResult, which makes it probably the natural first caller, but whether it should refuse a branch on these messages is a separate decision. The comments at the codes and the setters change too, so that someone who meets the ignored name learns where it is reported.

Tests should pin down that a defined code with no name yields an empty list, and that an undefined code yields one message containing the number and the property name. An unknown name and a name of another member should each give their own message, and faults in both pairs should come back together with the shop state first. A round-tripped digit name must add nothing beyond the code message, and the two getters must return the same strings before and after the call.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Selvania.Model {
     /// <summary>
     /// 分店实体类
     /// </summary>
+    /// <remarks>
+    /// 门店状态和配送方式以编号为准，名称由编号得出；
+    /// 编号无效或名称与编号不符时，可通过 GetCodeErrors 取得问题说明
+    /// </remarks>
     public class BranchStoreModel {
         /// <summary>
         /// id编号
@@ -21,6 +26,9 @@
         /// <summary>
         /// 门店状态
         /// </summary>
+        /// <remarks>
+        /// 赋值时不做检查，未定义的编号由 GetCodeErrors 报告
+        /// </remarks>
         public int av_shopstate { get; set; }
         /// <summary>
         /// 门店状态名称
@@ -37,7 +45,9 @@
                 return ((UserIndustryRelationEnum.shopstateenum)av_shopstate).ToString();
             }
             // Writes only the private field, which the getter never reads. Change av_shopstate
-            // instead.
+            // to change the state. GetCodeErrors reports a name that is unknown or that
+            // contradicts av_shopstate. It is not checked here, because the code may be
+            // assigned after the name.
             set {
                 this._av_shopstateName = value;
             }
@@ -45,6 +55,9 @@
         /// <summary>
         /// 配送方式
         /// </summary>
+        /// <remarks>
+        /// 赋值时不做检查，未定义的编号由 GetCodeErrors 报告
+        /// </remarks>
         public int sv_deliveryway { get; set; }
         /// <summary>
         /// 配送方式名称
@@ -58,7 +71,9 @@
             get {
                 return ((UserIndustryRelationEnum.deliverywayenum)sv_deliveryway).ToString();
             }
-            // Writes only the private field. Reads still follow sv_deliveryway.
+            // Writes only the private field. Reads still follow sv_deliveryway. GetCodeErrors
+            // reports a name that is unknown or that contradicts sv_deliveryway. It is not
+            // checked here, because the code may be assigned after the name.
             set {
                 this._sv_deliverywayName = value;
             }
@@ -234,5 +249,99 @@
         /// 门店版本过期时间
         /// </summary>
         public DateTime sv_versionexpiration { get; set; }
+
+        // --------------------------编号与名称检查-----------------
+        /// <summary>
+        /// 检查门店状态、配送方式的编号和名称，返回发现的全部问题
+        /// </summary>
+        /// <remarks>
+        /// 只做检查，不修改任何属性，也不抛出异常。
+        /// 名称为空视为未填写；先赋名称、后改编号时，旧名称仍会被报告，
+        /// 把名称赋为空字符串即可清除
+        /// </remarks>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> GetCodeErrors() {
+            List<string> errors = new List<string>();
+            AddCodeErrors(
+                errors,
+                "门店状态",
+                (UserIndustryRelationEnum.shopstateenum)av_shopstate,
+                "av_shopstate",
+                "av_shopstateName",
+                this._av_shopstateName);
+            AddCodeErrors(
+                errors,
+                "配送方式",
+                (UserIndustryRelationEnum.deliverywayenum)sv_deliveryway,
+                "sv_deliveryway",
+                "sv_deliverywayName",
+                this._sv_deliverywayName);
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查一组编号和名称，把问题说明加入列表
+        /// </summary>
+        /// <param name="errors">问题说明列表</param>
+        /// <param name="label">说明中使用的中文名称</param>
+        /// <param name="member">由编号转换得到的枚举值</param>
+        /// <param name="codeProperty">编号属性名</param>
+        /// <param name="nameProperty">名称属性名</param>
+        /// <param name="givenName">外部赋给名称属性的值</param>
+        private static void AddCodeErrors(List<string> errors, string label, Enum member,
+            string codeProperty, string nameProperty, string givenName) {
+            Type enumType = member.GetType();
+            string code = member.ToString("D");
+
+            if (!Enum.IsDefined(enumType, member)) {
+                errors.Add(string.Format(
+                    "{0}编号 {1}（{2}）没有对应的定义，可用的编号：{3}",
+                    label, code, codeProperty, DescribeMembers(enumType)));
+            }
+
+            // A blank name was not supplied, so there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(givenName)) {
+                return;
+            }
+
+            // The same text the getter returns, digits included, is never a conflict.
+            string name = givenName.Trim();
+            if (name == member.ToString()) {
+                return;
+            }
+
+            if (!Enum.IsDefined(enumType, name)) {
+                errors.Add(string.Format(
+                    "{0}名称“{1}”（{2}）没有对应的定义，可用的名称：{3}",
+                    label, name, nameProperty, DescribeMembers(enumType)));
+                return;
+            }
+
+            // Compared by value, because two members may share one code.
+            string nameCode = GetMemberCode(enumType, name);
+            if (nameCode != code) {
+                errors.Add(string.Format(
+                    "{0}名称“{1}”（{2}）对应编号 {3}，但 {4} 的值是 {5}，该名称不会生效",
+                    label, name, nameProperty, nameCode, codeProperty, code));
+            }
+        }
+
+        /// <summary>
+        /// 取得枚举成员名称对应的编号
+        /// </summary>
+        private static string GetMemberCode(Type enumType, string name) {
+            return ((Enum)Enum.Parse(enumType, name)).ToString("D");
+        }
+
+        /// <summary>
+        /// 列出枚举的全部成员，格式为 编号=名称
+        /// </summary>
+        private static string DescribeMembers(Type enumType) {
+            List<string> members = new List<string>();
+            foreach (string name in Enum.GetNames(enumType)) {
+                members.Add(GetMemberCode(enumType, name) + "=" + name);
+            }
+            return string.Join("，", members.ToArray());
+        }
     }
 }
